An upload from a non-seekable stream, such as a network or pipe stream, holds every chunk of the file in memory from the moment hashing starts until the upload finishes. A 200 MiB upload therefore keeps 200 MiB of byte arrays alive, and a multi-gigabyte one can exhaust the process. Memory use should stay bounded whatever the file size. Small non-seekable uploads should still be kept in memory, while larger ones go to temporary disk storage. That storage must be cleaned up on every exit: success, dedup, failure and cancellation.

Today UploadStreamAsync reads the source once during hashing. For a seekable stream, ComputeChunkHashesAsync returns null for tempChunkData, and the upload loop seeks back to streamStart + chunkInfo.Start and reads each missing chunk again. For a non-seekable stream, ComputeChunkHashesAsync builds a List<byte[]> and adds a fresh copy of every chunk to it. The upload loop then takes chunkData = tempChunkData[i]. There is no limit on that list. A non-seekable source of any size ends up fully resident, on top of the one ChunkSize read buffer and the transient copy that hashing makes.

The cause is that the protocol needs the bytes twice. Hashing has to run over the whole file before the prepare-or-complete call, because the root is in the URL and the hash list is in the body. Only after that call does the client learn which chunks are missing. A non-seekable stream cannot be rewound, so something has to keep the bytes, and at present that is always the managed heap. Memory is the right choice for small payloads. It is the wrong choice once the file is larger than a few chunks.

My plan is a small internal type that owns the replay copy. Chunks stay in memory until adding the next one would pass a fixed byte limit. From then on each chunk is appended to a temporary FileStream opened with FileOptions.DeleteOnClose, and the type remembers each spilled chunk's offset and length. Once one chunk has gone to the file, every later chunk follows it there. So memory always holds a prefix of the chunks and the file holds the rest. Mapping an index to a location is then a single comparison against the in-memory count. Reading a spilled chunk seeks to its offset and reads exactly its recorded length. A short read there throws, in the same way the seekable path already refuses a short read. The type is IAsyncDisposable, and disposing it clears the list and disposes the file, which deletes it.

I considered spilling every non-seekable upload to disk. That would touch the file system even for a 2 KiB body from a network stream, which is pointless, so I keep a memory tier. I also considered making the limit a constructor argument on ChunkedUploadClient. Nobody asks for that, and a constant keeps the public surface as it is. I set the limit to eight chunks, 8L * ChunkSize. With ChunkSize at 10 MiB, as its comment states, that is 83,886,080 bytes. A third option would be to drop buffering and ask callers to hand over a seekable stream. That would break every non-seekable caller that works today, so I rule it out.

Ownership matters more than the storage itself. At present tempChunkData is created inside ComputeChunkHashesAsync and is only Clear()ed on the two success paths. A failed PUT, a cancellation, or the "Upload failed" exception leaves it for the garbage collector. With a temporary file, that kind of leak would leave a file on disk, so cleanup has to run on every path. I move the decision "buffer if not CanSeek" into UploadStreamAsync and create the buffer there with await using. It is then passed into ComputeChunkHashesAsync as a parameter. An exception thrown midway through hashing, or anywhere in the later phases, disposes the buffer when the method leaves. That makes both tempChunkData?.Clear() calls and their comments obsolete, so I remove them. The dedup return path also disposes the buffer without reading anything from it.

ComputeChunkHashesAsync loses the third element of its returned tuple and gains a nullable buffer parameter. Inside the read loop, the manual copy with Array.Copy is replaced by a call that adds the current ArraySegment to the buffer. ArraySegment<byte> converts implicitly to ReadOnlyMemory<byte>. The buffer calls ToArray on it for the memory tier or writes it straight to the file. Either way the data is out of the shared buffer before the next pass overwrites it, so the comment that explained the copy is rewritten to say this. The doc comment that promised "reads all chunks into memory" becomes false and is rewritten too. So is the file header's "kept in memory during hashing for a non-seekable one".

In the upload loop, the buffered branch becomes an awaited read by index. The comment stating that tempChunkData is null only for a seekable stream is renamed to match the new variable. The comment saying index i lines up with the buffer stays true, because hashing still adds exactly one entry per chunk, in order. I also add one debug log line when anything spilled, reporting the byte count. That makes the disk use noticeable without changing the information-level messages.

Take a 25 MiB non-seekable upload. Hashing produces three chunks of 10, 10 and 5 MiB, 26,214,400 bytes in total. Today all three sit in tempChunkData. With the new type, every add checks memoryBytes + length ≤ 83,886,080, which holds each time. All three stay in memory, no file is created and SpilledBytes stays 0. The behaviour and the bytes sent are the same as today.

Now take a 200 MiB non-seekable upload, which is 20 chunks. Today tempChunkData holds 209,715,200 bytes until the method returns. Under the new lines, chunks 0 through 7 fill memory to exactly 83,886,080 bytes. For chunk 8 the check 83,886,080 + 10,485,760 ≤ 83,886,080 fails, so the temporary file is created. Chunks 8 through 19 are written at offsets 0, 10,485,760 and so on, leaving SpilledBytes at 125,829,120. If the server lists chunk 12 as missing, the upload reads index 12, which maps to spilled entry 4 at offset 41,943,040 with length 10,485,760. The PUT body is byte for byte what was hashed. Peak replay memory stays at 80 MiB plus the working buffers, whatever the file size.

There are a few edge cases. A zero-length stream makes no chunks, so nothing is added and disposal has nothing to do. A stream that ends before totalSize still adds only what it actually read. The recorded lengths follow bytesRead, and the final short chunk is stored at its real length in either tier. A chunk that appears several times in the file is still read once, because missingSet.Remove already prevents a second send. ReadChunkAsync rejects an index outside the range with ArgumentOutOfRangeException instead of indexing past the lists. Writes to the file happen only during hashing and reads only afterwards, so keeping one FileStream position and seeking explicitly for each operation is enough.

Seekable streams see no difference. The buffer is null for them, and they keep the seek-and-reread path unchanged. The existing callers pass MemoryStream instances, which are seekable, so their results stay exactly as they are. The wire protocol, the hash format, the root computation, the progress values and every exception message in the client also stay the same.

The temporary file is opened with FileShare.None and async I/O. It is created under the path that Path.GetTempFileName returns and is overwritten with FileMode.Create. DeleteOnClose removes it when the stream is disposed, which ties its lifetime to the await using in UploadStreamAsync.

A test should wrap a byte array in a non-seekable stream and upload more than eight chunks of data. The fake server should report every chunk as missing. The test should then check that each PUT body hashes to the hash in its URL, especially the chunks on either side of the memory-to-file boundary and the short last chunk. It should also confirm that a seekable stream sends identical requests. A second test should throw from a chunk PUT or cancel partway through, and check that no stray file is left in the temp directory afterwards.

@@ -4,7 +4,8 @@
  * root. It then posts the root and the hash list to the prepare-or-complete endpoint. If the
  * server already holds the file, the upload ends there; otherwise only the chunks the server lists
  * as missing are sent with PUT, and the same post is repeated to finish. Chunk bytes are re-read
- * from a seekable source, or kept in memory during hashing for a non-seekable one.
+ * from a seekable source. For a non-seekable one they are kept during hashing: in memory up to a
+ * fixed limit, and beyond it in a temporary file that is deleted when the upload ends.
  */
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -31,6 +32,12 @@
     private const string UploadsPath = "uploads/blobs";
     private const string ChunksPath = "uploads/chunks";
 
+    /// <summary>
+    /// Most bytes of a non-seekable stream kept in memory for the upload phase: 8 chunks, or
+    /// 80 MiB. Chunks past this limit are written to a temporary file instead.
+    /// </summary>
+    private const long MaxInMemoryReplayBytes = 8L * ChunkSize;
+
     private readonly HttpClient _httpClient;
     private readonly string _baseUrl;
     private readonly ILogger _logger;
@@ -60,13 +67,24 @@
         ReportProgress(onProgress, UploadPhase.Hashing, 0, 0, 0, totalSize, 0);
         // Chunk offsets count from where the stream stands now, which need not be its start.
         var streamStart = stream.CanSeek ? stream.Position : 0;
-        // The stream is read once from end to end here. For a non-seekable stream tempChunkData
-        // then holds every chunk's bytes; for a seekable stream it is null and chunks are read
-        // again later.
-        var (chunkInfos, merkleRoot, tempChunkData) = await ComputeChunkHashesAsync(
-            stream, totalSize,
+        // Buffering is decided once, from CanSeek, before anything is read. A seekable stream gets
+        // no replay buffer and its chunks are read again later. The buffer is disposed when this
+        // method leaves by any path, which deletes its temporary file if it made one.
+        await using var replayBuffer = stream.CanSeek ? null : new ChunkReplayBuffer(MaxInMemoryReplayBytes);
+
+        // The stream is read once from end to end here. For a non-seekable stream replayBuffer
+        // then holds every chunk's bytes.
+        var (chunkInfos, merkleRoot) = await ComputeChunkHashesAsync(
+            stream, totalSize, replayBuffer,
             (pct, total) => ReportProgress(onProgress, UploadPhase.Hashing, pct, total, 0, totalSize, 0),
             cancellationToken);
+
+        if (replayBuffer is { SpilledBytes: > 0 })
+        {
+            _logger.LogDebug(
+                "Buffered {SpilledBytes} bytes of a non-seekable stream in a temporary file",
+                replayBuffer.SpilledBytes);
+        }
 
         // The same ordered array goes to both prepare-or-complete calls, so the server sees an
         // identical request each time.
@@ -85,9 +103,6 @@
             _logger.LogInformation("File already uploaded (dedup): {MerkleRoot}", merkleRoot);
             ReportProgress(onProgress, UploadPhase.Completing,
                 100, chunkInfos.Count, chunkInfos.Count, totalSize, totalSize);
-
-            // Clear temp data for consistency (though not strictly needed as we're done)
-            tempChunkData?.Clear();
 
             // Size falls back to the caller's totalSize when the server leaves it out.
             return new ChunkedUploadResult
@@ -110,8 +125,8 @@
             "Uploading {MissingCount} missing chunks out of {TotalCount}",
             missingSet.Count, chunkInfos.Count);
 
-        // Index i lines up with tempChunkData because hashing appended exactly one buffer per
-        // chunk, in the same order.
+        // Index i lines up with replayBuffer because hashing added exactly one entry per chunk,
+        // in the same order.
         for (var i = 0; i < chunkInfos.Count; i++)
         {
             cancellationToken.ThrowIfCancellationRequested();
@@ -121,16 +136,17 @@
             // Removing the hash sends a chunk that the file holds more than once only the first time.
             if (missingSet.Remove(chunkInfo.Hash))
             {
-                // Get chunk data: either from replayable stream or temp buffer
+                // Get chunk data: either from the seekable source or the replay buffer
                 byte[] chunkData;
-                if (tempChunkData != null)
+                if (replayBuffer != null)
                 {
-                    // Non-seekable stream: use buffered temp data
-                    chunkData = tempChunkData[i];
+                    // Non-seekable stream: read the buffered bytes, from memory or from the
+                    // temporary file
+                    chunkData = await replayBuffer.ReadChunkAsync(i, cancellationToken);
                 }
                 else
                 {
-                    // tempChunkData is null only when the stream reported CanSeek during hashing,
+                    // replayBuffer is null only when the stream reported CanSeek during hashing,
                     // so this throws if that answer has since changed.
                     if (!stream.CanSeek)
                         throw new InvalidOperationException("Stream is not seekable and chunk data was not buffered");
@@ -179,9 +195,6 @@
             "Upload complete: {MerkleRoot}, size: {Size}",
             merkleRoot, completeResponse.Size);
 
-        // Clear temp data to free memory (though not strictly needed - data will be GC'd)
-        tempChunkData?.Clear();
-
         return new ChunkedUploadResult
         {
             FileId = completeResponse.FileId!,
@@ -214,11 +227,13 @@
 
     /// <summary>
     /// Computes hashes for all chunks and returns Merkle root.
-    /// If stream is not seekable, reads all chunks into memory to avoid reading the stream twice.
-    /// </summary>
-    private async Task<(List<ChunkInfo> ChunkInfos, string MerkleRoot, List<byte[]>? TempChunkData)> ComputeChunkHashesAsync(
+    /// If a replay buffer is given, every chunk is also added to it so the stream is never read
+    /// twice.
+    /// </summary>
+    private async Task<(List<ChunkInfo> ChunkInfos, string MerkleRoot)> ComputeChunkHashesAsync(
         Stream stream,
         long totalSize,
+        ChunkReplayBuffer? replayBuffer,
         Action<double, int>? onProgress,
         CancellationToken cancellationToken)
     {
@@ -227,9 +242,6 @@
         var totalChunks = (int)Math.Ceiling(totalSize / (double)ChunkSize);
         var chunkInfos = new List<ChunkInfo>();
         var hashes = new List<string>();
-        // Buffering is decided once, from CanSeek, before anything is read.
-        List<byte[]>? tempChunkData = stream.CanSeek ? null : new List<byte[]>();
-
         // One ChunkSize buffer is reused for every chunk, so up to 10 MiB is held regardless of
         // file size.
         var buffer = new byte[ChunkSize];
@@ -264,14 +276,11 @@
             });
             hashes.Add(hash);
 
-            // Store chunk data in temp list if stream is not seekable
-            if (tempChunkData != null)
-            {
-                // A copy is needed because the shared buffer is overwritten on the next pass.
-                var chunkCopy = new byte[bytesRead];
-                Array.Copy(buffer, chunkCopy, bytesRead);
-                tempChunkData.Add(chunkCopy);
-            }
+            // Keep the chunk for the upload phase if the stream is not seekable. The replay buffer
+            // copies it into memory or writes it to its temporary file before the shared buffer
+            // is overwritten on the next pass.
+            if (replayBuffer != null)
+                await replayBuffer.AddAsync(chunkData, cancellationToken);
 
             position += bytesRead;
             chunkIndex++;
@@ -281,7 +290,7 @@
         }
 
         var merkleRoot = ComputeMerkleRoot(hashes);
-        return (chunkInfos, merkleRoot, tempChunkData);
+        return (chunkInfos, merkleRoot);
     }
 
     /// <summary>
@@ -499,6 +508,120 @@
 }
 
 /// <summary>
+/// Holds the chunks of a non-seekable stream between hashing and uploading. Chunks stay in memory
+/// until the next one would pass the memory limit; from then on every further chunk is appended to
+/// a temporary file, which is deleted when the buffer is disposed. Chunks are read back by their
+/// zero-based index in the order they were added.
+/// </summary>
+internal sealed class ChunkReplayBuffer : IAsyncDisposable
+{
+    private readonly long _memoryLimit;
+    private readonly List<byte[]> _memoryChunks = new();
+    private readonly List<(long Offset, int Length)> _spilledChunks = new();
+    private long _memoryBytes;
+    private FileStream? _spillFile;
+
+    /// <summary>
+    /// Initializes a new instance of <see cref="ChunkReplayBuffer"/>.
+    /// </summary>
+    /// <param name="memoryLimit">Most bytes kept in memory before chunks go to a temporary file.</param>
+    public ChunkReplayBuffer(long memoryLimit)
+    {
+        _memoryLimit = memoryLimit;
+    }
+
+    /// <summary>
+    /// Number of chunks added so far.
+    /// </summary>
+    public int Count => _memoryChunks.Count + _spilledChunks.Count;
+
+    /// <summary>
+    /// Bytes written to the temporary file; zero while every chunk fits in memory.
+    /// </summary>
+    public long SpilledBytes { get; private set; }
+
+    /// <summary>
+    /// Adds the next chunk. The data is copied, so the caller may reuse its buffer afterwards.
+    /// </summary>
+    public async Task AddAsync(ReadOnlyMemory<byte> data, CancellationToken cancellationToken)
+    {
+        // Once one chunk has gone to the file, later ones follow it there, so memory always
+        // holds a prefix of the chunks and the file holds the rest.
+        if (_spillFile == null && _memoryBytes + data.Length <= _memoryLimit)
+        {
+            _memoryChunks.Add(data.ToArray());
+            _memoryBytes += data.Length;
+            return;
+        }
+
+        _spillFile ??= CreateSpillFile();
+        var offset = _spillFile.Seek(0, SeekOrigin.End);
+        await _spillFile.WriteAsync(data, cancellationToken);
+        _spilledChunks.Add((offset, data.Length));
+        SpilledBytes += data.Length;
+    }
+
+    /// <summary>
+    /// Returns the bytes of the chunk at the given zero-based index.
+    /// </summary>
+    public async Task<byte[]> ReadChunkAsync(int index, CancellationToken cancellationToken)
+    {
+        if (index < 0 || index >= Count)
+            throw new ArgumentOutOfRangeException(nameof(index));
+
+        if (index < _memoryChunks.Count)
+            return _memoryChunks[index];
+
+        var (offset, length) = _spilledChunks[index - _memoryChunks.Count];
+        var data = new byte[length];
+        _spillFile!.Seek(offset, SeekOrigin.Begin);
+
+        var totalRead = 0;
+        while (totalRead < length)
+        {
+            var bytesRead = await _spillFile.ReadAsync(data.AsMemory(totalRead, length - totalRead), cancellationToken);
+            if (bytesRead == 0)
+                break;
+            totalRead += bytesRead;
+        }
+
+        // The file is written only by this buffer, so a short read means it was changed or cut
+        // underneath the upload, and sending it would upload bytes under the wrong hash.
+        if (totalRead != length)
+            throw new InvalidOperationException($"Failed to read buffered chunk {index}: expected {length} bytes, got {totalRead}");
+
+        return data;
+    }
+
+    /// <summary>
+    /// Releases the in-memory chunks and deletes the temporary file, if one was created.
+    /// </summary>
+    public async ValueTask DisposeAsync()
+    {
+        _memoryChunks.Clear();
+        _spilledChunks.Clear();
+        _memoryBytes = 0;
+        if (_spillFile != null)
+        {
+            await _spillFile.DisposeAsync();
+            _spillFile = null;
+        }
+    }
+
+    private static FileStream CreateSpillFile()
+    {
+        // DeleteOnClose removes the file when the stream is disposed.
+        return new FileStream(
+            Path.GetTempFileName(),
+            FileMode.Create,
+            FileAccess.ReadWrite,
+            FileShare.None,
+            bufferSize: 81920,
+            FileOptions.Asynchronous | FileOptions.DeleteOnClose);
+    }
+}
+
+/// <summary>
 /// Response from prepare-or-complete endpoint.
 /// </summary>
 internal class PrepareOrCompleteResponse
